The end-of-game page shows the player's total time for the game. Apart from the restart button, there is nothing the player can do with that result. Players who want to tell friends how fast they were have to copy the time by hand into another app.

Please add a way to share the finished game's time from this page through the phone's standard status-sharing screen. The option should be available only when a time was actually passed to the page. It must not change how the stats, the cards or the restart button behave.

Today the page reads five query-string values in OnNavigatedTo. It writes the time into the Time text block and builds the stats and the best and worst card rows. The only interaction is RestartButton_Tap, which calls GoBack. The time is the headline result of a game, but once it is shown it is gone: the value is a local in OnNavigatedTo and is not kept anywhere on the page.

The need is a share action. The platform already has one: ShareStatusTask in Microsoft.Phone.Tasks opens the system screen for posting a status to the accounts configured on the phone. That same assembly already supplies the PhoneApplicationPage this class derives from, so the feature needs no new library, only two usings: Microsoft.Phone.Tasks and Microsoft.Phone.Shell, the latter for the application bar types.

The entry point needs a home. I could add a button to the page layout, but that would mean changing the markup next to the existing restart button. A share action is secondary, and the application bar menu is the usual place for one on this platform. A text-only ApplicationBarMenuItem also avoids needing an icon image. I build it in the constructor, after InitializeComponent. If the page markup already declares an application bar, I add the item to it rather than replace it. If there is none, which is probably the case, I create one and set it to Minimized so that a bar holding only a menu takes little room. The item starts disabled.

In OnNavigatedTo, right after Time.Text is set, I store the time in a field and enable the item only when the string is non-empty. This covers the page being shown again, where the field is simply overwritten with the new value. The rest of the method is untouched. A missing time parameter still leaves Time.Text null, and counts and times are still split without a null check, as before. This feature does not try to make the page tolerate missing parameters.

The click handler checks the stored time again, builds the status text, and calls Show. Launchers on this platform are known to throw InvalidOperationException when Show is called while a navigation is already under way, which a quick double tap can cause. So I catch that one exception and ignore the second tap, with a comment saying so. Nothing else is caught.

I keep the status text free of any product name, as a plain sentence: "I just finished a game in " plus the time plus a full stop. For example, with time=1:23 in the query string, the page today shows 1:23 and offers no share option. With the change it shows 1:23, the menu entry "share time" is enabled, and choosing it opens the share screen prefilled with "I just finished a game in 1:23.". If the time value is empty, both before and after the page shows an empty time, and the menu entry stays disabled.

Nothing callers rely on changes. The page class name stays the same, the constructor still takes no arguments, and the query parameters are read exactly as before, so the game-over navigation works unchanged. The tests construct the page through Phone.Page<EndGame>(app), and the constructor now also sets up the application bar. That should be harmless under the phone runtime, but it is worth confirming that the test host allows it.

A test should pin down three things. After navigating with a non-empty time, the share menu item exists and is enabled. After navigating with an empty time, it is disabled. A repeat visit with a different time updates the shared text rather than keeping the first one. The restart button's GoBack and the card rows need no new checks, since those lines stay as they are.

@@ -10,15 +10,36 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
+using Microsoft.Phone.Tasks;
 using Set.Data;
 
 namespace Set
 {
     public partial class EndGame : PhoneApplicationPage
     {
+        /// <summary>
+        /// Menu entry that shares the finished game's time; enabled once a time has arrived.
+        /// </summary>
+        private ApplicationBarMenuItem shareItem;
+
+        /// <summary>
+        /// Time of the game shown on this page, used as the text to share.
+        /// </summary>
+        private string sharedTime;
+
         public EndGame()
         {
             InitializeComponent();
+            if (this.ApplicationBar == null)
+            {
+                this.ApplicationBar = new ApplicationBar();
+                this.ApplicationBar.Mode = ApplicationBarMode.Minimized;
+            }
+            shareItem = new ApplicationBarMenuItem("share time");
+            shareItem.IsEnabled = false;
+            shareItem.Click += ShareItem_Click;
+            this.ApplicationBar.MenuItems.Add(shareItem);
         }
 
         /// <summary>
@@ -51,6 +72,8 @@
             string best = GetParam(param, SetConstants.BestParam);
             string worst = GetParam(param, SetConstants.WorstParam);
             Time.Text = time;
+            sharedTime = time;
+            shareItem.IsEnabled = !string.IsNullOrEmpty(time);
             UiStuff.AddStats(ListGrid, counts.Split(','), times.Split(','));
             string[] bb = best.Split(','), ww = worst.Split(',');
             // Clearing first keeps cards from piling up when the page is shown again.
@@ -74,5 +97,21 @@
         {
             this.NavigationService.GoBack();
         }
+
+        private void ShareItem_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(sharedTime))
+                return;
+            ShareStatusTask task = new ShareStatusTask();
+            task.Status = "I just finished a game in " + sharedTime + ".";
+            try
+            {
+                task.Show();
+            }
+            catch (InvalidOperationException)
+            {
+                // A second tap while the share screen is already opening is ignored.
+            }
+        }
     }
 }
